The keypad helper only lets callers change key repeat through twelve separate methods, one per F key and setting. Code that decides at run time which F key to configure has to branch to the right method itself, repeating the same switch wherever repeat is set. We want one way to enable, disable, and set the delay or rate of repeat for an F key given by its number, 1 to 3. A number outside that range must be reported to the caller, not sent to the driver as an unknown control code. The existing per-key methods must keep working unchanged.

Today every repeat setting for the three F keys has its own public method: EnableKeyRepeat_F1, DisableKeyRepeat_F1, SetRepeatDelay_F1, SetRepeatRate_F1, and the same four again for F2 and F3. Each one opens KPD1: on a fresh DriverInterface and sends one ALNEREX_DeviceIoControl with a hard-wired control code. The enable and disable methods send a one-byte buffer, and the delay and rate methods send a four-byte one. The only thing that varies between the F1, F2 and F3 versions is the constant passed as the first argument. The doc comments say so outright: the F2 methods use 6, 7 and 8, and the F3 methods use 9, 10 and 11.

Any caller that holds the key as a number has to map it to a method name. The menu program has a keypad diagnostic screen, which is a natural place to pick a key at run time. Such a caller would need a switch over three cases for each of the four operations. Adding that mapping here, once, is the small feature. It rests entirely on this class's job of turning a request into a keypad control code, so it belongs here and nowhere else.

The constants already follow a fixed pattern. The comment on them says each F key has its own enable, delay and rate code, three apart, and the numbers bear that out. IOCTL_SET_F1_REPEAT_ENABLE is 3, and each later key starts three codes higher. Within a key, the delay code is one past enable and the rate code is two past it. So the code for key k and setting offset o is IOCTL_SET_F1_REPEAT_ENABLE + (k − 1) × 3 + o. I add a private RepeatCode helper that does this arithmetic, with named offsets of 0, 1 and 2 for enable, delay and rate so the call sites read clearly.

I considered a lookup table keyed by number, for example a two-dimensional array of the existing constants. That would also be correct. But the arithmetic mirrors the documented layout, adds no data that can drift out of step, and the comment on the helper can state the rule with a worked value. I also considered an enum for the key. The F keys are already referred to by number in every per-key method name, though, and an int lets a caller pass a value it computed without casting.

I also looked at rewriting the twelve existing methods to call the new numbered ones. That would shrink the file but gains callers nothing, and it risks touching behaviour that works today. They stay exactly as they are. The new methods sit beside them: the numbered enable and disable just before EnableKeyRepeat_F1, and the numbered delay and rate just before SetRepeatDelay_F1, so each group reads next to its per-key counterparts.

The new methods build their buffers exactly as the existing ones do. Enable and disable create IO_ARRAY with a one-element boolArray and a one-element byteArray, store true or false through boolArray, and pass byteArray with length 1. Delay and rate create a one-element ulongArray and a four-element byteArray, store the value through ulongArray, and pass byteArray with length 4. Keeping that sequence identical means the driver receives the same bytes whether a caller uses EnableKeyRepeat_F2 or the numbered method with key 2. I don't second-guess the union handling, because it already works for the twelve existing methods.

The range check is the one real behavioural decision. Without it, key 4 with the enable offset would compute 3 + 9 + 0 = 12. That is a code the class does not define and that the driver would receive as something unknown. Key 0 would compute 0, which is not even one of the repeat codes. Because every driver call sits inside an empty catch, a bad number would otherwise vanish without trace, or worse, do something unintended in the driver.

So RepeatCode throws ArgumentOutOfRangeException when the key is below FIRST_REPEAT_KEY or above LAST_REPEAT_KEY. Those are new public constants, 1 and 3, so a caller can loop over or validate against them. Each numbered method calls RepeatCode before building buffers and before entering its try block. That way the exception reaches the caller and is not swallowed by the catch.

This is a deliberate departure from the file's usual silence. It applies only to a caller bug, never to driver failures. Past the check, the numbered methods drop exceptions exactly as the per-key ones do.

Because of that, the header comment's last sentence, which says any exception is caught and dropped, would become untrue for the new methods. I extend it to say that the numbered repeat methods accept the key as 1 to 3, throw ArgumentOutOfRangeException for any other number before touching the driver, and otherwise drop exceptions like the rest. I also extend the summary on the control codes to mention that RepeatCode derives them from a key number, so a reader of the constants finds the helper.

Some example values. Today, setting a delay of 500 on F2 means calling SetRepeatDelay_F2(500), which sends code 7 with a four-byte buffer. With the new lines, SetRepeatDelay(2, 500) computes RepeatCode(2, 1) = 3 + 3 + 1 = 7 and sends the same code with the same four-byte buffer. Likewise, DisableKeyRepeat(3) computes 3 + 6 + 0 = 9, matching IOCTL_SET_F3_REPEAT_ENABLE, and sends a one-byte false flag, just as DisableKeyRepeat_F3 does. SetRepeatRate(4, 100) throws ArgumentOutOfRangeException naming the parameter "key" and carrying the value 4, and KPD1: is never opened.

Other edge cases: the delay and rate values stay unchecked, as the existing comments on the per-key rate methods note, so any UInt32 is passed through. That is consistent with the per-key methods and outside this feature's purpose. Negative keys fall below FIRST_REPEAT_KEY and are rejected the same way as 0. Nothing about the existing method names, signatures or codes changes, so anything that calls the per-key methods, or reads the IOCTL constants, compiles and behaves as before. The new names do not clash with the old ones, because each old name carries an _F suffix.

A test for this should pin the mapping for every valid pair. Key 1 should give 3, 4 and 5, key 2 should give 6, 7 and 8, and key 3 should give 9, 10 and 11 for enable, delay and rate. That test can sit against a recording DriverInterface if one can be substituted, or can exercise RepeatCode directly through reflection. It should also confirm that keys 0, 4 and −1 throw ArgumentOutOfRangeException before any driver call. Finally, it should check that the buffer lengths passed are 1 for enable and disable and 4 for delay and rate, matching the per-key methods.

@@ -3,7 +3,9 @@
  * public method follows the same sequence: create a new DriverInterface, open KPD1:, issue one
  * ALNEREX_DeviceIoControl with the code for the action, then close the handle. Repeat enable and
  * disable send a one-byte buffer, while delay and rate send a four-byte buffer that holds a
- * UInt32. Any exception is caught and dropped, so callers get no sign of failure.
+ * UInt32. Any exception is caught and dropped, so callers get no sign of failure. The numbered
+ * repeat methods take the F key as a number from 1 to 3 and throw ArgumentOutOfRangeException for
+ * any other number before touching the driver; past that check they drop exceptions like the rest.
  */
 using System;
 using static M3060.Utilities.Unions;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Control codes handed to ALNEREX_DeviceIoControl for the keypad; each F key has its own
-        /// enable, delay and rate code, three apart.
+        /// enable, delay and rate code, three apart. RepeatCode derives them from a key number.
         /// </summary>
         public const int IOCTL_KEYPD_ENABLE = 1;
         public const int IOCTL_KEYPD_DISABLE = 2;
@@ -30,6 +32,32 @@
         public const int IOCTL_SET_F3_REPEAT_RATE = 11;
 
         /// <summary>
+        /// Lowest and highest F key number accepted by the numbered repeat methods.
+        /// </summary>
+        public const int FIRST_REPEAT_KEY = 1;
+        public const int LAST_REPEAT_KEY = 3;
+
+        /// <summary>
+        /// Offsets of the enable, delay and rate codes from a key's enable code.
+        /// </summary>
+        private const int REPEAT_ENABLE_OFFSET = 0;
+        private const int REPEAT_DELAY_OFFSET = 1;
+        private const int REPEAT_RATE_OFFSET = 2;
+
+        /// <summary>
+        /// Returns the control code for F key number key and the given offset. The F1 codes start at
+        /// IOCTL_SET_F1_REPEAT_ENABLE and each following key is three codes further on, so key 2
+        /// with the delay offset gives 7, the same as IOCTL_SET_F2_REPEAT_DELAY.
+        /// </summary>
+        private static int RepeatCode(int key, int offset)
+        {
+            if (key < FIRST_REPEAT_KEY || key > LAST_REPEAT_KEY)
+                throw new ArgumentOutOfRangeException("key", key, "F key number must be between 1 and 3.");
+
+            return IOCTL_SET_F1_REPEAT_ENABLE + (key - FIRST_REPEAT_KEY) * 3 + offset;
+        }
+
+        /// <summary>
         /// DeviceIoControl and CloseHandle take no handle, so they must be called on the same
         /// DriverInterface that ran ALNEREX_CreateFile.
         /// </summary>
@@ -71,6 +99,59 @@
             { }
         }
 
+        /// <summary>
+        /// Turns on key repeat for F key number key (1 to 3). Sends the same one-byte flag and code
+        /// as EnableKeyRepeat_F1, _F2 or _F3; an invalid key throws before the driver is opened.
+        /// </summary>
+        public static void EnableKeyRepeat(int key)
+        {
+            int code = RepeatCode(key, REPEAT_ENABLE_OFFSET);
+            IO_ARRAY temp;
+
+            temp.boolArray = new bool[1];
+            temp.byteArray = new byte[1];
+
+            temp.boolArray[0] = true;
+            try
+            {
+                DriverInterface alnerex = new DriverInterface();
+
+                alnerex.ALNEREX_CreateFile("KPD1:");
+
+                alnerex.ALNEREX_DeviceIoControl(code, temp.byteArray, 1, null, 0);
+
+                alnerex.ALNEREX_CloseHandle();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Turns off key repeat for F key number key (1 to 3), sending a false flag with that key's
+        /// enable code, as DisableKeyRepeat_F1, _F2 or _F3 do.
+        /// </summary>
+        public static void DisableKeyRepeat(int key)
+        {
+            int code = RepeatCode(key, REPEAT_ENABLE_OFFSET);
+            IO_ARRAY temp;
+
+            temp.boolArray = new bool[1];
+            temp.byteArray = new byte[1];
+            temp.boolArray[0] = false;
+            try
+            {
+                DriverInterface alnerex = new DriverInterface();
+
+                alnerex.ALNEREX_CreateFile("KPD1:");
+
+                alnerex.ALNEREX_DeviceIoControl(code, temp.byteArray, 1, null, 0);
+
+                alnerex.ALNEREX_CloseHandle();
+            }
+            catch
+            { }
+        }
+
         public static void EnableKeyRepeat_F1()
         {
             // IO_ARRAY from Unions supplies the typed arrays. The flag is set through boolArray,
@@ -122,6 +203,58 @@
         }
 
         /// <summary>
+        /// Sets the repeat delay for F key number key (1 to 3) with a four-byte UInt32 buffer, as
+        /// the SetRepeatDelay_F methods do. The delay is not range-checked.
+        /// </summary>
+        public static void SetRepeatDelay(int key, UInt32 delay)
+        {
+            int code = RepeatCode(key, REPEAT_DELAY_OFFSET);
+            IO_ARRAY temp;
+            temp.ulongArray = new uint[1];
+            temp.byteArray = new byte[4];
+
+            temp.ulongArray[0] = delay;
+            try
+            {
+                DriverInterface alnerex = new DriverInterface();
+
+                alnerex.ALNEREX_CreateFile("KPD1:");
+
+                alnerex.ALNEREX_DeviceIoControl(code, temp.byteArray, 4, null, 0);
+
+                alnerex.ALNEREX_CloseHandle();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Sets the repeat rate for F key number key (1 to 3) with a four-byte UInt32 buffer, as
+        /// the SetRepeatRate_F methods do. The rate is not range-checked.
+        /// </summary>
+        public static void SetRepeatRate(int key, UInt32 rate)
+        {
+            int code = RepeatCode(key, REPEAT_RATE_OFFSET);
+            IO_ARRAY temp;
+            temp.ulongArray = new uint[1];
+            temp.byteArray = new byte[4];
+
+            temp.ulongArray[0] = rate;
+            try
+            {
+                DriverInterface alnerex = new DriverInterface();
+
+                alnerex.ALNEREX_CreateFile("KPD1:");
+
+                alnerex.ALNEREX_DeviceIoControl(code, temp.byteArray, 4, null, 0);
+
+                alnerex.ALNEREX_CloseHandle();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// The delay is stored through ulongArray, which is typed uint[], and the four-byte
         /// byteArray is passed with length 4, the size of one UInt32.
         /// </summary>
